When a piggy-bank card sprite cannot be found, the game throws a bare KeyNotFoundException. Its message does not say which ability was asked for, which sprite name it resolved to, or whether the name or the sprite is missing. A renamed or dropped sprite in the piggy-bank sheet only shows up when that one booster is drawn, one at a time. I want the sprite set checked against the whole ability table when it first loads, with every missing card or silhouette reported together. A failed lookup should still throw the same exception type, but its message should name the ability and the sprite.

The class keeps two static tables. abilityTypeSpriteName maps each SpecialAbilityType to a sprite name. spritesMap maps sprite names to the Sprites that Resources.LoadAll returns for "images/piggyBank/piggyBank". Both public getters build spritesMap the first time they run. They then index straight into both dictionaries, and the silhouette getter appends "-silhouette" to the name. Nothing checks the ability table against the loaded sprites, so each entry is only tested when something asks for that ability.

That causes two problems. First, each failure is a plain dictionary indexer miss. The exception carries no key, and a stack trace cannot tell whether abilityTypeSpriteName lacked the ability or spritesMap lacked the name, because both lookups sit in one expression. Second, the table has two dozen entries and several shared names: EGG, BOMB_CHOCOLATE and FIRECRACKER3 all use the firecracker card, and ROCKET, AllAboard and FROG all use the all-aboard card. A mistake in the sheet or the table can stay hidden until someone opens an offer for that exact booster. The special-offer button and the bulk-purchase template both call GetSpecialAbilityInnerImage with a booster type taken from offer data, so the failing ability depends on what the server happens to offer.

My plan is to check the set once, right after CreateMap fills spritesMap, since that is the single moment the loaded set and the full table are both in hand. A new private method walks abilityTypeSpriteName. For each entry it tests the card name and the card name plus the silhouette suffix, and it collects the misses as "ability -> name" strings so the log shows which abilities are affected. Shared names appear once per ability that uses them, which is what I want to see. Missing cards are logged with Debug.LogError because the live callers draw cards. Missing silhouettes are logged with Debug.LogWarning because no caller I know of uses the silhouette getter yet, and an error there would mostly be noise. If LoadAll returns nothing, usually because of a wrong path or a moved sheet, the method logs that one fact and stops, so it does not list every entry as missing.

I considered throwing from the check so that a broken table fails at load. That would change what the working callers see: today a bad entry only hurts the ability that uses it, and every other card still draws. Logging keeps that behaviour and still surfaces everything at once. I also considered letting the getters return null or a placeholder for a missing sprite. Callers assign the result straight to Image.sprite, so a null would silently blank the card, and the header promises KeyNotFoundException. I keep the exception type and only give it a message.

To give it a message I split the lookup in two. GetSpriteName uses TryGetValue on abilityTypeSpriteName and throws KeyNotFoundException naming the ability when there is no entry. GetSprite uses TryGetValue on spritesMap and throws KeyNotFoundException naming the sprite, the ability and the Resources path. Both getters keep their existing null check and call CreateMap first, so the order stays as it is: the set loads, and then the ability is resolved. The silhouette getter builds its name from the same resolved name plus a SilhouetteSuffix constant, and the check uses that constant too, so the two cannot drift apart. The Resources path becomes a constant as well, because CreateMap, the empty-set message and the lookup message all use it.

Take Nuke with "nuke-card" present but "nuke-card-silhouette" absent. Today GetSpecialAbilityInnerImage(Nuke) returns the nuke sprite, and GetSpecialAbilityInnerImageSilhouette(Nuke) throws a KeyNotFoundException with the runtime's generic message. Afterwards the first call still returns the same sprite. The first load logs a warning listing "Nuke -> nuke-card-silhouette". The silhouette call throws KeyNotFoundException with the message: PiggyBankSpriteMap: sprite "nuke-card-silhouette" for ability Nuke is not in images/piggyBank/piggyBank.

For a SpecialAbilityType value with no entry in the table, both getters now throw KeyNotFoundException saying no sprite name is mapped for that ability, instead of the generic message. The type is unchanged, so anything catching KeyNotFoundException behaves as before.

There are a few edge cases. The check runs only inside CreateMap, which runs only while spritesMap is null, so it logs once per process. The duplicate-name rule in the loop is untouched: Add still throws on a repeated sprite name before the check runs. string.Join gets an array from ToArray so it also works on older runtime profiles. The header comment says a missing entry or name throws KeyNotFoundException, which stays true. I extend it to mention the message and the load-time report. The comment in the silhouette getter about "nuke-card-silhouette" stays accurate, and I only reword it to point at the suffix constant.

A test should load a known sprite set and check four things. Every current ability in the table resolves to a non-null card sprite through GetSpecialAbilityInnerImage. The two getters for one ability return sprites whose names differ exactly by the suffix. An unmapped ability throws KeyNotFoundException whose message contains the ability name. With a deliberately missing sprite, the lookup message contains that sprite name. A play-mode check with LogAssert can also confirm that the current sheet produces no error about missing cards on first load.

@@ -3,7 +3,8 @@
  * name-to-sprite cache on first use. Both getters share the static cache: they build it if it is
  * still null, translate the ability type to a sprite name, then look that name up. The silhouette
  * getter looks up the same name with a suffix added. A missing ability entry or sprite name throws
- * KeyNotFoundException.
+ * KeyNotFoundException whose message names the ability and the sprite. When the set first loads,
+ * every mapped name and its silhouette is checked once and any missing ones are logged together.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 	public class PiggyBankSpriteMap
 	{
 		
+		private const string SpriteSetPath = "images/piggyBank/piggyBank";
+
+		private const string SilhouetteSuffix = "-silhouette";
+
 		/// <summary>
 		/// Null means the sprites are not loaded yet; CreateMap fills it.
 		/// </summary>
@@ -58,7 +63,7 @@
 
 		private static void CreateMap()
 		{
-			Sprite[] allSprites = Resources.LoadAll<Sprite>("images/piggyBank/piggyBank");
+			Sprite[] allSprites = Resources.LoadAll<Sprite>(SpriteSetPath);
 			spritesMap = new Dictionary<string, Sprite>();
 			foreach (Sprite sprite in allSprites)
 			{
@@ -66,6 +71,63 @@
 				// key.
 				spritesMap.Add(sprite.name, sprite);
 			}
+			ReportMissingSprites();
+		}
+
+		/// <summary>
+		/// Checks every mapped sprite name, and its silhouette, against the loaded set once, so a broken
+		/// entry shows up when the set loads rather than only when that ability is drawn.
+		/// </summary>
+		private static void ReportMissingSprites()
+		{
+			if (spritesMap.Count == 0)
+			{
+				Debug.LogError("PiggyBankSpriteMap: no sprites found at Resources path " + SpriteSetPath);
+				return;
+			}
+
+			List<string> missingCards = new List<string>();
+			List<string> missingSilhouettes = new List<string>();
+			foreach (KeyValuePair<SpecialAbilityType, string> entry in abilityTypeSpriteName)
+			{
+				if (!spritesMap.ContainsKey(entry.Value))
+				{
+					missingCards.Add(entry.Key + " -> " + entry.Value);
+				}
+				if (!spritesMap.ContainsKey(entry.Value + SilhouetteSuffix))
+				{
+					missingSilhouettes.Add(entry.Key + " -> " + entry.Value + SilhouetteSuffix);
+				}
+			}
+
+			if (missingCards.Count > 0)
+			{
+				Debug.LogError("PiggyBankSpriteMap: missing card sprites: " + string.Join(", ", missingCards.ToArray()));
+			}
+			if (missingSilhouettes.Count > 0)
+			{
+				Debug.LogWarning("PiggyBankSpriteMap: missing silhouette sprites: " + string.Join(", ", missingSilhouettes.ToArray()));
+			}
+		}
+
+		private static string GetSpriteName(SpecialAbilityType specialAbilityType)
+		{
+			string spriteName;
+			if (!abilityTypeSpriteName.TryGetValue(specialAbilityType, out spriteName))
+			{
+				throw new KeyNotFoundException("PiggyBankSpriteMap: no sprite name is mapped for ability " + specialAbilityType);
+			}
+			return spriteName;
+		}
+
+		private static Sprite GetSprite(SpecialAbilityType specialAbilityType, string spriteName)
+		{
+			Sprite sprite;
+			if (!spritesMap.TryGetValue(spriteName, out sprite))
+			{
+				throw new KeyNotFoundException("PiggyBankSpriteMap: sprite \"" + spriteName + "\" for ability " + specialAbilityType + " is not in " + SpriteSetPath);
+			}
+			return sprite;
 		}
 
 		public static Sprite GetSpecialAbilityInnerImage(SpecialAbilityType specialAbilityType)
@@ -75,7 +137,7 @@
 				CreateMap();
 			}
 			
-			return spritesMap[abilityTypeSpriteName[specialAbilityType]];
+			return GetSprite(specialAbilityType, GetSpriteName(specialAbilityType));
 		}
 
 		public static Sprite GetSpecialAbilityInnerImageSilhouette(SpecialAbilityType specialAbilityType)
@@ -85,9 +147,9 @@
 				CreateMap();
 			}
 
-			// For example, Nuke resolves to "nuke-card-silhouette", which must exist in the same
-			// sprite set.
-			return spritesMap[abilityTypeSpriteName[specialAbilityType] + "-silhouette"];
+			// The card name plus SilhouetteSuffix; for example, Nuke resolves to "nuke-card-silhouette",
+			// which must exist in the same sprite set.
+			return GetSprite(specialAbilityType, GetSpriteName(specialAbilityType) + SilhouetteSuffix);
 		}
 	}
 }
